When a calibration start is refused or throws partway, the client gets false but the controller stays in calibration mode: live data keeps its calibration setting, and the pressure type and shared calibration state stay as the attempt left them. The same happens when the module's abort or submit command throws. A failed start should leave the module and controller as an abort does, and an abort or submit that throws should still end the session. If an earlier session's pressure type could not be restored, a new start must not forget it. Replies stay as they are.

CalStart opens a session before it knows whether the session can work. Right after calling CalAbort it sets LiveDataRunningMode to 1 and stores the controller's current pressure type in CalibrationBeforePType. Everything after that point can still fail, and the end of the method shows how failure is treated: if succ is false, or if anything throws, it returns false and does nothing else.

So a false reply does not mean that nothing happened. The mode stays at 1, the saved type stays saved, and whatever the steps in between assign stays assigned. Those steps probably include switching the controller to the module's pressure type, since saving the old type would have no point otherwise. A client that reads false as "no calibration is running" is wrong about the controller until someone sends an abort.

The closing half has a related hole. In CalAbort and CalSubmitWithDate the module command comes first, and the teardown follows it as plain statements. If the command returns false, the teardown still runs. If the command throws, for example because the link to the module drops, control leaves before LiveDataRunningMode goes back to 0, and no pressure type is restored. The worse failure gets the weaker cleanup.

There is a third way to lose the original type. When SetControlOption refuses the restore, CalAbort returns early and leaves CalibrationBeforePType in place, which is useful because a later abort can try again. But CalStart ignores the result of CalAbort and overwrites CalibrationBeforePType with whatever type the controller has at that moment. The original is then gone, and every later teardown restores the wrong one.

For the start I want one place that covers every exit. The method returns false from several points, and replacing each of those returns with a cleanup call would work only until somebody adds another. A finally block with a flag covers the returns and the catch together. The flag, endOnFailure, becomes true just after the opening CalAbort, so a request that never gets that far, such as one with an unknown module index, touches nothing. It becomes false only when succ is true.

Inside the finally I call CalAbort with the same message instead of only resetting the fields. A start command that reports failure may still have reached the module, and sending an abort is what CalStart already does to the module before each attempt, so it should be harmless. The cost is one more command on the failure path, which may delay the false reply a little when the module is slow to answer.

That choice makes it necessary for CalAbort to clean up when its own command throws, because a start that fails on a broken link is very likely followed by an abort that fails on the same link. I therefore put the module command in an inner try and the teardown in its finally. The exception still travels outward and the reply is still false, but the controller has left calibration mode by then.

CalSubmitWithDate holds the same teardown, statement for statement. Mending it twice would invite the two to drift apart, so I move the sequence into one private method, EndCalSession, which returns false when the pressure type cannot be restored. A finally block cannot contain a return statement, so the old early return becomes ret = false at both call sites. The reply is the same: a refused restore gives false whatever the module command said.

The order inside EndCalSession is the order used today: the mode goes to 0, the pressure type is restored if one is saved and differs, the control option configuration is reloaded, and then the shared fields are cleared. I keep the rule that a refused restore leaves those fields alone, because the saved type is what the next attempt needs. I know that the configuration helper calls SetRangeSelectedIndex with a configured logic id, so the reload probably also puts the range selection back after a failed start, which is wanted here.

For the saved type, CalStart now stores the current one only if CalibrationBeforePType is -1. After a complete teardown it is always -1, so the ordinary start saves exactly what it saves now. If a value is still there, the abort just before could not finish restoring it, and that older value is the one worth keeping.

Take a controller on type A and a module that needs type B, with a multi-point start whose command returns false. Under the present lines the reply is false, LiveDataRunningMode is 1, CalibrationBeforePType is A, and the controller is probably on B. Under the new lines succ is false, endOnFailure stays true, and the finally runs CalAbort: the mode goes to 0, A is put back, and CalibrationBeforePType becomes -1. The reply is still false.

Now take a session already open with A saved and the controller on B, where SetControlOption refuses to go back to A. A new start today runs CalAbort, which gives up early, and then writes B over A. A later abort sees B equal to the current type and restores nothing. With the new condition A survives, so the later abort tries A again and can succeed once the controller accepts it.

Some cases remain as they are. If the restore is refused during the cleanup of a failed start, the shared fields stay filled, though the mode is already 0. CalAbort looks the module up again and does nothing when it finds none, so the cleanup relies on the lookup giving the same answer as moments earlier; that is probably so, but it should be checked for a module unplugged mid-start. A submit that throws now closes the session, just as a submit that returns false already does, so a client has to start again in both cases.

Tests should pin down the state as well as the reply. A start command returning false, and one throwing, should both leave the mode at 0, the original type in place and CalibrationPM null. A successful start should leave the mode at 1 and send no second abort. An abort and a submit whose commands throw should reply false with the session closed, and a refused restore followed by a new start should keep the first saved type.

@@ -30,10 +30,14 @@
 {
 	/// <summary>
 	/// Replies false when the module index matches no module, when a range or control-option step
-	/// fails, when the module's start command fails, or when any step throws.
+	/// fails, when the module's start command fails, or when any step throws. Once the session has
+	/// been opened, every false reply is preceded by a CalAbort, so a failed start does not leave
+	/// the controller in calibration mode.
 	/// </summary>
 	private static NngBooleanModel CalStart(NngCommMsg msg)
 	{
+		// True from the moment the session is opened until the start is known to have succeeded.
+		var endOnFailure = false;
 		try
 		{
 			NngCalModule NngCalModule = msg.GetNngModel<NngCalModule>();
@@ -42,11 +46,17 @@
 			{
 				// Passes the same message on, so CalAbort reads the same NngCalModule, clears any
 				// earlier session and sets LiveDataRunningMode to 0 before it becomes 1 here. Its
-				// result is ignored. It must run before the next line, because CalAbort resets
-				// CalibrationBeforePType to -1 and would erase the value saved there.
+				// result is ignored. It must run before the pressure type is saved, because
+				// CalAbort resets CalibrationBeforePType to -1 and would erase the saved value.
 				CalAbort(msg);
+				endOnFailure = true;
 				ServiceManager.Controller.Board.LiveDataRunningMode = 1;
-				ServiceManager.CalibrationBeforePType = ServiceManager.Controller.PressureType;
+				// A type that is still saved here belongs to an earlier session whose teardown
+				// could not be completed. It is the one to go back to, so it is not overwritten.
+				if (ServiceManager.CalibrationBeforePType == (PressureType)(-1))
+				{
+					ServiceManager.CalibrationBeforePType = ServiceManager.Controller.PressureType;
+				}
 
 				#region 测试模块匹配
 				// On a liquid board only IPMH and the first external module get range matching,
@@ -258,14 +268,8 @@
 				else
 					succ = NngCalModule.IsMultiRange ? pressureModuleByModuleIndex.PMCommands.CalStart_MultiRange(NngCalModule.Role) : pressureModuleByModuleIndex.PMCommands.CalStart(NngCalModule.Role);
 
-				if (succ == false)
-				{
-					return new NngBooleanModel(false);
-				}
-				else
-				{
-					return new NngBooleanModel(true);
-				}
+				endOnFailure = !succ;
+				return new NngBooleanModel(succ);
 			}
 			else
 				return new NngBooleanModel(false);
@@ -273,6 +277,16 @@
 		catch (Exception)
 		{
 			return new NngBooleanModel(false);
+		}
+		finally
+		{
+			// Covers every early return above as well as exceptions. The module is sent an abort
+			// too, because a start command that reports failure may still have reached it.
+			// The reply stays false whatever CalAbort returns.
+			if (endOnFailure)
+			{
+				CalAbort(msg);
+			}
 		}
 	}
 	/// <summary>
@@ -341,8 +355,38 @@
 	}
 
 	/// <summary>
-	/// The abort result is returned even though teardown continues. If restoring the pressure type
-	/// fails, the method returns false early and the shared calibration state is left in place.
+	/// Takes the controller out of calibration mode, restores the saved pressure type, reloads the
+	/// control option configuration and resets the shared calibration state. Returns false when the
+	/// pressure type cannot be restored; the shared state is then left in place, so that a later
+	/// teardown can try again with the same saved type.
+	/// </summary>
+	private static bool EndCalSession()
+	{
+		ServiceManager.Controller.Board.LiveDataRunningMode = 0;
+		// A value of -1 means no pressure type was saved, as after a previous teardown, so
+		// nothing is restored.
+		if (ServiceManager.CalibrationBeforePType != (PressureType)(-1) && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
+		{
+			var option = ServiceManager.Controller.ControlOption.Clone();
+			option.PressureType = ServiceManager.CalibrationBeforePType;
+			if (!ServiceManager.Controller.SetControlOption(option, false))
+				return false;
+		}
+
+		ControllerConfigHelper.LoadControlOptionConfig();
+		ServiceManager.CalibrationPFItem = null;
+		ServiceManager.CalibrationBeforePType = (PressureType)(-1);
+		ServiceManager.CalibrationPMType = (BoardPMType)(-1);
+		ServiceManager.CalibrationControlStability = null;
+		ServiceManager.CalibrationVentStability = null;
+		ServiceManager.CalibrationPM = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The abort result is returned once the session has been torn down. The teardown also runs when
+	/// the abort command throws, and the reply is then false. If restoring the pressure type fails,
+	/// the reply is false and the shared calibration state is left in place.
 	/// </summary>
 	private static NngBooleanModel CalAbort(NngCommMsg msg)
 	{
@@ -354,25 +398,15 @@
 
 			if (pressureModuleByModuleIndex != null)
 			{
-				ret = NngCalModule.IsMultiRange ? pressureModuleByModuleIndex.PMCommands.CalAbort_MultiRange(NngCalModule.Role) : pressureModuleByModuleIndex.PMCommands.CalAbort(NngCalModule.Role);
-				ServiceManager.Controller.Board.LiveDataRunningMode = 0;
-				// A value of -1 means no pressure type was saved, as after a previous teardown, so
-				// nothing is restored.
-				if (ServiceManager.CalibrationBeforePType != (PressureType)(-1) && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
-				{
-					var option = ServiceManager.Controller.ControlOption.Clone();
-					option.PressureType = ServiceManager.CalibrationBeforePType;
-					if (!ServiceManager.Controller.SetControlOption(option, false))
-						return new NngBooleanModel(false);
-				}
-
-				ControllerConfigHelper.LoadControlOptionConfig();
-				ServiceManager.CalibrationPFItem = null;
-				ServiceManager.CalibrationBeforePType = (PressureType)(-1);
-				ServiceManager.CalibrationPMType = (BoardPMType)(-1);
-				ServiceManager.CalibrationControlStability = null;
-				ServiceManager.CalibrationVentStability = null;
-				ServiceManager.CalibrationPM = null;
+				try
+				{
+					ret = NngCalModule.IsMultiRange ? pressureModuleByModuleIndex.PMCommands.CalAbort_MultiRange(NngCalModule.Role) : pressureModuleByModuleIndex.PMCommands.CalAbort(NngCalModule.Role);
+				}
+				finally
+				{
+					if (!EndCalSession())
+						ret = false;
+				}
 			}
 			else
 				ret = false;
@@ -386,7 +420,8 @@
 
 	/// <summary>
 	/// Submits the calibration with the module's SWVersion, role and date, then runs the same
-	/// teardown as CalAbort with the same early false return.
+	/// teardown as CalAbort. As there, the teardown also runs when the command throws, and a
+	/// pressure type that cannot be restored makes the reply false.
 	/// </summary>
 	private static NngBooleanModel CalSubmitWithDate(NngCommMsg msg)
 	{
@@ -398,23 +433,15 @@
 
 			if (pressureModuleByModuleIndex != null)
 			{
-				ret = calSubmit.IsMultiRange ? pressureModuleByModuleIndex.PMCommands.CalSubmitWithDatet_MultiRange(pressureModuleByModuleIndex.SWVersion, calSubmit.Role, calSubmit.Date) : pressureModuleByModuleIndex.PMCommands.CalSubmitWithDate(pressureModuleByModuleIndex.SWVersion, calSubmit.Role, calSubmit.Date);
-				ServiceManager.Controller.Board.LiveDataRunningMode = 0;
-				if (ServiceManager.CalibrationBeforePType != (PressureType)(-1) && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
-				{
-					var option = ServiceManager.Controller.ControlOption.Clone();
-					option.PressureType = ServiceManager.CalibrationBeforePType;
-					if (!ServiceManager.Controller.SetControlOption(option, false))
-						return new NngBooleanModel(false);
-				}
-
-				ControllerConfigHelper.LoadControlOptionConfig();
-				ServiceManager.CalibrationPFItem = null;
-				ServiceManager.CalibrationBeforePType = (PressureType)(-1);
-				ServiceManager.CalibrationPMType = (BoardPMType)(-1);
-				ServiceManager.CalibrationControlStability = null;
-				ServiceManager.CalibrationVentStability = null;
-				ServiceManager.CalibrationPM = null;
+				try
+				{
+					ret = calSubmit.IsMultiRange ? pressureModuleByModuleIndex.PMCommands.CalSubmitWithDatet_MultiRange(pressureModuleByModuleIndex.SWVersion, calSubmit.Role, calSubmit.Date) : pressureModuleByModuleIndex.PMCommands.CalSubmitWithDate(pressureModuleByModuleIndex.SWVersion, calSubmit.Role, calSubmit.Date);
+				}
+				finally
+				{
+					if (!EndCalSession())
+						ret = false;
+				}
 			}
 			else
 				ret = false;
